After a new account is created from the user-name screen, the game waits for the account settings and achievements to load and for a connection to be present before it returns to the title screen. That wait has no limit. If the connection drops or loading never finishes, the player is stuck on the "trying to connect" spinner with no way out.

The wait should give up after a reasonable time. The player should then see an alert explaining that the account was created but could not be loaded, and asking them to check their connection and try again. This should work the same way as the existing alert for a failed account creation.

The coroutine runs in three stages. It hides the user-name screen, shows the wait indicator, and runs `VALRIVIACreateAccount.Process`. If that succeeds, it copies the id, e-mail and user name into `VALRIVIAAccountSettings`. It then loops with one-second waits while any of `VALRIVIAAccountSettings.IsLoaded`, `AchievementsManager.IsLoaded` or `CheckConnection.HasConnection` is false. Only after the loop ends does it hide the spinner, show the title screen and set `IsLoggedIn`.

The loop has no exit other than all three flags turning true. `CheckConnection.HasConnection` is probably false for as long as the device is offline, and loading probably cannot finish without a connection either. A player who loses signal right after the server accepts the account therefore sits on the spinner forever. The failure branch shows that the file already has a way to get out of the wait screen: hide the indicator, wait for the transition, fill `AlertTitle` and `AlertMsg`, and show `AlertboxParent`. The success path never uses it once the account exists.

I want the loop to count how long it has waited and stop after a fixed limit. I will add a constant `AccountLoadTimeout` of 30 seconds. A local `waited` starts at 0 and grows by 1 after each `WaitForSeconds(1)`. At the top of each iteration, if `waited >= AccountLoadTimeout`, the coroutine shows an alert and ends with `yield break`. Because the counter moves in step with the same `WaitForSeconds` that drives the loop, both obey the same time scale. I prefer that to comparing `Time.time` stamps, which would add a second notion of time to the same loop. The check sits before the wait, so once the flags are all true the loop exits through its condition exactly as it does now.

The alert sequence is now needed in two places, so I will move it into one helper coroutine that takes a title and a message. The failure branch calls it with "Try Again" and `createAccount.Message`, which gives exactly the texts and the order of steps it uses today. The timeout calls it with its own title, "Connection Problem", and a message saying that the account was created but could not be loaded, and asking the player to check the connection and try again. A separate title matters because the cause is different. The server accepted the request, so repeating the same user name may not be what the player needs. Copying the seven lines of alert code into the loop would also work, but the copies would drift apart. The existing else branch already has odd space indentation on one line, which suggests this code has been copied around before.

On a timeout, `VALRIVIAAccountSettings.IsLoggedIn` is never set, because the `yield break` comes before the title-screen steps. The id, e-mail and user name have already been assigned. I leave them as they are. Those setters probably start the background loading, and clearing them could undo work the rest of the program relies on. Whether a later retry should reuse them is outside this file's job. As today, the user-name screen stays hidden behind the alert, and I will note that on the helper so the comment in the else branch stays true.

Example one: the account is created and all three flags become true after five seconds. Today the loop waits five times and exits. With the change it checks 0, 1, 2, 3 and 4 against 30, waits five times and exits the same way. The spinner is hidden, the title screen appears and `IsLoggedIn` becomes true, with the same timing as before.

Example two: the account is created and the connection is lost immediately, so `CheckConnection.HasConnection` stays false. Today the loop never ends. With the change, `waited` reaches 30 after thirty one-second waits. The next check triggers the helper. It hides `WaitIndicatorParent`, stops the indicator, waits 0.3 seconds, sets the title to "Connection Problem" and the connection message, and shows `AlertboxParent`. The coroutine then ends without showing the title screen.

Creation failures are unaffected apart from going through the helper. The player still sees "Try Again" with the server's message after the same 0.3-second transitions. The other boundary is a connection that returns just after the limit. The alert then wins, even though loading might finish a moment later. That is acceptable for a 30-second bound. The class summary should mention the bounded wait so the header describes the behaviour.

A test should pin down three things. With all flags true, the coroutine reaches the title screen and sets `IsLoggedIn`. With `HasConnection` held false, it shows the alert after about 30 seconds, leaves `IsLoggedIn` false and never shows `TitleScreenParent`. A failed `createAccount` still shows "Try Again" with the server message.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Creates an account from the e-mail entered at login and the chosen user name.
+/// If the new account cannot be loaded in time, an alert is shown instead of waiting forever.
 /// </summary>
 public class GUI_Username_BtnNext : PSBase_Button
 {
+	// Longest time, in seconds, to wait for the new account to be loaded
+	const float AccountLoadTimeout = 30f;
+
 	protected override void PSOnButtonPressed()
 	{
 		StartCoroutine(CreateAccount());
@@ -36,10 +40,19 @@
 			VALRIVIAAccountSettings.Email = createAccount.AccountEmail;
 			VALRIVIAAccountSettings.UserName = createAccount.AccountUserName;
 
-			// Wait for account settings to be loaded
+			// Wait for account settings to be loaded, but not forever: without a connection
+			// these flags may never become true.
+			float waited = 0f;
 			while(!VALRIVIAAccountSettings.IsLoaded || !AchievementsManager.IsLoaded || !CheckConnection.HasConnection)
 			{
+				if (waited >= AccountLoadTimeout)
+				{
+					yield return StartCoroutine(ShowFailure("Connection Problem",
+						"Your account was created, but your account data could not be loaded. Please check your connection and try again."));
+					yield break;
+				}
 				yield return new WaitForSeconds(1);
+				waited += 1f;
 			}
 			
 			// Hide Wait Indicator
@@ -59,22 +72,31 @@
 		}
 		else
 		{
-			// Hide Wait Indicator
-            GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
-			GUI_TitleScreenController.Instance.WaitIndicatorStop();
-			
-			// Wait for screens to transition
-			yield return new WaitForSeconds(0.3f);
-			
-			// Set text
-			GUI_TitleScreenController.Instance.AlertTitle.text = "Try Again";
 			// On failure the server's message is shown, and the user-name screen stays hidden
 			// behind the alert.
-			GUI_TitleScreenController.Instance.AlertMsg.text = createAccount.Message;
-			GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
-			
-			// Wait for screens to transition
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(ShowFailure("Try Again", createAccount.Message));
 		}
 	}
+
+	/// <summary>
+	/// Replaces the wait indicator with an alert carrying the given title and message.
+	/// The user-name screen stays hidden behind the alert.
+	/// </summary>
+	IEnumerator ShowFailure(string title, string message)
+	{
+		// Hide Wait Indicator
+		GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
+		GUI_TitleScreenController.Instance.WaitIndicatorStop();
+		
+		// Wait for screens to transition
+		yield return new WaitForSeconds(0.3f);
+		
+		// Set text
+		GUI_TitleScreenController.Instance.AlertTitle.text = title;
+		GUI_TitleScreenController.Instance.AlertMsg.text = message;
+		GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
+		
+		// Wait for screens to transition
+		yield return new WaitForSeconds(0.3f);
+	}
 }
